When the tokenizer cannot finish a construct, it drops input without a word. This happens with a comment that has no "-->", a script tag with attributes but no closing "/script", or a '<' that is never closed at the end of the page. An exception prints only its message and stack trace. Each of these cases should leave a console line that says where in the input it happened.

The pass in init already writes to the console, but only from the catch block, and only the exception's message and stack trace. Those two lines say nothing about the input: not the index `i` the loop had reached, not the character there, not how many tokens were kept. Since the pass keeps the tokens gathered so far, a caller gets a shorter list with no hint of where it was cut. `i` is declared before the try, and `chars` and `tokens` are fields, so all three can be printed from the catch.

There are also three quiet losses that never reach the catch. In the comment branch, when IndexOf("-->") returns -1, `iend` becomes `i - 3`, so `i` stays put. The token's text is still empty, so it is dropped, and the rest of the page is read as text. The script branch does the same with `i - 7`. After the loop, the flush only handles a pending TextToken. An unclosed final tag falls through, and its buffered text in `content` disappears. The code comments describe these outcomes, so they are intended behaviour. The gap is that nothing reports them when they happen on a real page.

I want one console line at each point, written with Console.WriteLine like the existing catch, and with no change to the tokens produced or to the indices. The comment and script warnings go inside the existing else branches, just before `iend` is set. At that point `tok.Offset` is still the '<' that opened the construct. For the trailing tag, an else on the final TextToken check fits, and it can print `tok.Offset` and the trimmed `content`. The catch gets one extra line before the message. It gives `i`, `chars.Length`, the character at `i` when `i` is in range, and `tokens.Count`.

Edge cases: `i` can in principle equal `chars.Length` when the catch runs, so the character is printed only under `i < chars.Length`. `chars` cannot be null inside the try, because it is assigned before the try starts. A lone '<' at the very end leaves `content` empty, and the line then shows empty quotes. That is still worth reporting. Adding the warnings changes no control flow, so a test can check that the token lists for malformed input stay exactly as before, and capture the console output to confirm that each line appears once.

Two examples. For "<p>hi<b", the pass emits the start tag "p" and the text "hi". The '<' at index 5 opens a tag with content "b" that never closes. Today nothing is printed. Afterwards the console shows "tag opened at offset 5 is never closed and is dropped" followed by "b". For "a<!-- x", the text "a" is emitted. At index 5 the buffer equals "!--" and no "-->" exists, so `i` stays at 5, and the final text token "x" comes out. The "<!--" vanishes without trace today. Afterwards the console shows that the comment opened at offset 1 has no closing "-->".

@@ -135,6 +135,7 @@
                                 }
                                 else
                                 {
+                                    Console.WriteLine("HtmFmURLStream: comment opened at offset " + tok.Offset + " has no closing \"-->\"; the rest of the page is read as text");
                                     iend = i - 3;
                                 }
                                 i = iend + 3;
@@ -163,6 +164,7 @@
                                 }
                                 else
                                 {
+                                    Console.WriteLine("HtmFmURLStream: script tag opened at offset " + tok.Offset + " has no closing \"/script\"; the rest of the page is read as text");
                                     iend = i - 7;
                                 }
                                 i = iend + 7;
@@ -193,9 +195,16 @@
                         tokens.Add(tok);
                     }
                 }
+                else
+                {
+                    Console.WriteLine("HtmFmURLStream: tag opened at offset " + tok.Offset + " is never closed and is dropped: \"" + content.ToString().Trim() + "\"");
+                }
             }
             catch (Exception e)
             {
+                Console.WriteLine("HtmFmURLStream: tokenizing stopped at index " + i + " of " + chars.Length
+                    + (i < chars.Length ? " ('" + chars[i] + "')" : "")
+                    + " after " + tokens.Count + " tokens");
                 Console.WriteLine(e.Message);
                 Console.WriteLine(e.StackTrace);
             }
